GetData loses real failures when it talks to the scale. If the ENQ, DC1 or DC2 command cannot be written, it still waits and reads, and reports a read error instead of the write error. A port that fails to close after a good exchange is never reported, because that check can never succeed. An exception while stale bytes are drained before a command escapes GetData altogether. The exchange should stop at the first step that fails, and that step's code should appear in slot 3. A failed close should be reported whenever nothing else went wrong. Open, ACK and reply-length handling stay as they are.

GetData runs one exchange with the scale. It opens the port, sends ENQ, reads one answer byte, checks that byte against ACK, and then sends DC1 or DC2 depending on mode. Every step leaves its outcome in recvstr. At the end one test compares recvstr with the error codes and copies it into slot 3. Most of what a caller learns about a failure comes from that final value of recvstr.

The trouble is that recvstr is overwritten or compared with the wrong code. After the ENQ send, the code checks `recvstr != ERR_READ`. SendData, however, returns either "" or ERR_WRITE and never ERR_READ, so a failed write passes the check. The code then goes on to ReadData, sleeps 300 ms and most likely finds nothing in the buffer. Slot 3 ends up as "#104" when the true cause is "#103". In the DC1 and DC2 branches the SendData result is assigned and replaced by the ReadData result on the very next line, so a write failure there is also reported as a read failure. ERR_WRITE appears in the final list of codes, but with the present flow it can never reach it.

The close path is broken in a different way. On success the code builds `recvstr + ClosePort(serialPort, recvstr) + "\n"` and then compares the result with ERR_CLOSE. ClosePort returns either its message unchanged or "#101". After the message is prefixed and the newline appended, the string can never equal "#101". A close that fails after a good weight reading is therefore never reported, and slot 3 stays null. The comment at that point says the port is still closed, but it never says what becomes of a failed close.

SendData also calls ClearReadBuffer before its try block. ReadByte inside that loop can throw, for example a timeout or an invalid-operation error on a port in a bad state. Such an exception does not become ERR_WRITE; it escapes through GetData to the caller. Its own summary promises "" or ERR_WRITE, so draining belongs inside the try. A failure there then reads as "this command could not be sent", which is what it means in practice.

I could patch each comparison in place: check for ERR_WRITE after each send, and separate the close call from the concatenation. That still leaves a pyramid of nested ifs, six levels deep, with two near-identical DC branches. Each would need the same extra checks, and the next step added would repeat the mistake. What this file really lacks is one place that says what a step error is and one place that ends an exchange. So I rewrite the body of GetData as a straight sequence with early returns. It rests on three small private pieces: a list of step error codes with an IsError test, an Exchange helper that sends one control code and reads the reply, and a Finish helper that closes the port and fills slot 3.

The list of step errors is exactly the set the final check tests today: ERR_OPEN, ERR_EMPTY, ERR_WRITE, ERR_READ and ERR_LEN. I leave ERR_CLOSE out on purpose. A close failure is not a step of the exchange, and the current end check leaves it out too. A handler result that happens to read "#101" would otherwise start to count as a step error. IsError uses Array.IndexOf, which only needs the System namespace already imported.

Exchange calls SendData and returns at once with ERR_WRITE if the send fails, without the 300 ms wait and without reading. Otherwise it returns whatever ReadData gives: the raw reply of msglen characters, ERR_READ or ERR_LEN. That one helper serves ENQ, DC1 and DC2 alike, so the DC1 and DC2 branches no longer differ in their error handling. SendData keeps its ref parameter, and Exchange passes its own parameter by ref. SendData and ReadData stay public with the same signatures, so nothing that calls them directly changes.

Finish always closes the port, passing "" as the message, so ClosePort returns either "" or ERR_CLOSE and the comparison is unambiguous. If the outcome passed in is a step error, that code goes into slot 3 and a close failure on top of it is ignored. The first cause wins, as it does today. If the outcome is not a step error and the close failed, slot 3 becomes ERR_CLOSE. Otherwise slot 3 is left alone. That matters for mode false, because the array comes from StringHandler.DC2Handler and may carry a result code of its own. That array probably always has four slots, since the doc says DC2 fills slots 0–2 and the caller reads slot 3. Still, that should be checked, because Finish now writes slot 3 on it when a close fails.

Some behaviour a caller sees today has to survive. Slot 0 holds the ENQ reply byte in weight-only mode. Today it even holds the error code when that read fails, because of `ScaleData[0] = recvstr = ReadData(...)`. I keep that chained assignment against the Exchange result, so slot 0 still mirrors the ENQ outcome. The one difference is that a failed ENQ write now leaves "#103" there, where it used to leave whatever the futile read produced. A non-ACK byte still stays in slot 0 and gives ERR_EMPTY in slot 3. In mode true the DC1Handler output still goes through recvstr to the end, so if that handler ever returns one of the step codes it still lands in slot 3 as before. In mode false recvstr keeps the raw DC2 reply, which is not a step error, exactly as the present end check sees it. With mode null nothing is sent after the ACK, and the ACK byte reaches Finish as a plain outcome.

The open path keeps its behaviour: OpenPort still returns ERR_OPEN. Finish then records it in slot 3 and calls ClosePort on the unopened port, as the current code does. Closing a port that never opened is harmless.

Take weight mode where the DC1 write throws. Today recvstr becomes "" or "#103" and is at once replaced by ReadData. That call most likely returns "#104" after 300 ms, so the result is { ACK, null, null, "#104" }. With the new flow Exchange returns "#103" with no wait, and the result is { ACK, null, null, "#103" }. Now take a clean weight reading where the close then fails. Today slot 3 stays null, because `recvstr + "#101" + "\n"` never equals "#101". With the new flow slot 3 is "#101" and slot 1 still holds the weight.

The doc comment on GetData has to say what slot 3 now means: the first failed step, or a failed close when every step succeeded. The comment about the error path, which said the port "is still closed", moves into Finish. The SendData summary gains a sentence saying that a failure while draining is reported as ERR_WRITE too.

For tests, the easiest case needs no scale: a port name that does not exist must still give "#100" in slot 3 and nulls elsewhere, before and after this work. With a loopback or a mock scale, the interesting cases are these. A port whose write fails must report "#103" at the first step, not "#104". A non-ACK answer must give "#102", and no answer at all must give "#104", since a one-byte reply can never be short. A forced close failure after a full DC1 reply must give "#101" with the weight still in slot 1. The comparison with the other receiver in the test suite should keep passing for the open-failure case.

@@ -36,7 +36,16 @@
         private const string ERR_WRITE = "#103";
         private const string ERR_READ = "#104";
         private const string ERR_LEN = "#105";
-
+        // Codes that end the exchange at the step that met them; GetData reports them in slot 3.
+        private static readonly string[] StepErrors = { ERR_OPEN, ERR_EMPTY, ERR_WRITE, ERR_READ, ERR_LEN };
+
+        /// <summary>
+        /// True when text is one of the step error codes rather than scale data.
+        /// </summary>
+        private static bool IsError(string text)
+        {
+            return Array.IndexOf(StepErrors, text) >= 0;
+        }
         public static string[] GetPortNames()
         {
             return SerialPort.GetPortNames();
@@ -49,15 +58,15 @@
         }
         /// <summary>
         /// Returns "" on success, or ERR_WRITE. Unread bytes are drained first so a stale reply is
-        /// not taken as the answer to this command. sndmsg must be a decimal code such as "5".
-        /// Anything else falls into the catch.
+        /// not taken as the answer to this command; a failure while draining is also ERR_WRITE.
+        /// sndmsg must be a decimal code such as "5". Anything else falls into the catch.
         /// </summary>
         public static string SendData(string sndmsg, ref SerialPort port)
         {
             string send_error = "";
-            ClearReadBuffer(port);
-            try
-            {
+            try
+            {
+                ClearReadBuffer(port);
                 string cursymb = Convert.ToChar(Convert.ToInt32(sndmsg)).ToString();
                 port.Write(cursymb);
             }
@@ -91,6 +100,18 @@
             }
             return read_error;
         }
+        /// <summary>
+        /// Sends one control code and reads a reply of msglen bytes. Returns the reply, or the
+        /// first error met: ERR_WRITE when the command cannot be sent, in which case nothing is
+        /// read, otherwise ERR_READ or ERR_LEN from ReadData.
+        /// </summary>
+        private static string Exchange(SerialPort port, string command, int msglen)
+        {
+            string result = SendData(command, ref port);
+            if (result == ERR_WRITE)
+                return result;
+            return ReadData(msglen, port);
+        }
         public static void ClearReadBuffer(SerialPort port)
         {
             while (port.BytesToRead != 0)
@@ -149,9 +170,24 @@
             return message;
         }
         /// <summary>
+        /// Closes the port and fills slot 3 of ScaleData. A step error in outcome is kept as the
+        /// result code even if the close fails too; otherwise a failed close gives ERR_CLOSE.
+        /// </summary>
+        private static string[] Finish(SerialPort port, string[] ScaleData, string outcome)
+        {
+            bool closeFailed = ClosePort(port, "") == ERR_CLOSE;
+            if (IsError(outcome))
+                ScaleData[3] = outcome;
+            else if (closeFailed)
+                ScaleData[3] = ERR_CLOSE;
+            return ScaleData;
+        }
+        /// <summary>
         /// The result has four slots: price, weight, cost and result code. mode true fills slot 1
         /// with the weight. false fills slots 0–2 from the DC2 reply. null sends nothing after the
-        /// ACK. Slot 3 gets an error code, or stays null.
+        /// ACK. The exchange stops at the first failed step (open, send, read, or a reply other
+        /// than ACK) and slot 3 gets that step's code. When every step succeeds but the port does
+        /// not close, slot 3 gets ERR_CLOSE. Otherwise it stays null. The port is always closed.
         /// </summary>
         public static string[] GetData(string portName, bool? mode)
         {
@@ -162,53 +198,33 @@
                 string[] ScaleData = new string[4];
 
                 recvstr = OpenPort(serialPort, recvstr);
-                if (recvstr != ERR_OPEN)
+                if (recvstr == ERR_OPEN)
+                    return Finish(serialPort, ScaleData, recvstr);
+
+                // In weight-only mode slot 0 keeps this reply byte. When the enquiry fails it
+                // holds that error code instead, as slot 3 does.
+                ScaleData[0] = recvstr = Exchange(serialPort, ENQ, msglenENQ);
+                if (IsError(recvstr))
+                    return Finish(serialPort, ScaleData, recvstr);
+                // Any answer byte other than ACK is reported as ERR_EMPTY.
+                if (Convert.ToInt32(Convert.ToChar(ScaleData[0])) != ACK)
+                    return Finish(serialPort, ScaleData, ERR_EMPTY);
+
+                if (mode == true)
                 {
-                    recvstr = SendData(ENQ, ref serialPort);
-                    if (recvstr != ERR_READ)
-                    {
-                        // In weight-only mode slot 0 keeps this reply byte.
-                        ScaleData[0] = recvstr = ReadData(msglenENQ, serialPort);
-                        if (recvstr != ERR_READ && recvstr != ERR_LEN)
-                        {
-                            // Any answer byte other than ACK is reported as ERR_EMPTY.
-                            if (Convert.ToInt32(Convert.ToChar(ScaleData[0])) == ACK)
-                            {
-                                if (mode == true)
-                                {
-                                    recvstr = SendData(DC1, ref serialPort);
-                                    recvstr = ReadData(msglenDC1, serialPort);
-                                    if (recvstr != ERR_READ && recvstr != ERR_LEN)
-                                        ScaleData[1] = recvstr = StringHandler.DC1Handler(recvstr);
-                                }
-                                else if (mode == false)
-                                {
-                                    recvstr = SendData(DC2, ref serialPort);
-                                    recvstr = ReadData(msglenDC2, serialPort);
-                                    if (recvstr != ERR_READ && recvstr != ERR_LEN)
-                                        ScaleData = StringHandler.DC2Handler(recvstr);
-                                }
-                            }
-                            else
-                            {
-                                recvstr = ERR_EMPTY;
-                            }
-                        }
-                    }
+                    recvstr = Exchange(serialPort, DC1, msglenDC1);
+                    if (IsError(recvstr))
+                        return Finish(serialPort, ScaleData, recvstr);
+                    ScaleData[1] = recvstr = StringHandler.DC1Handler(recvstr);
                 }
-                // On any error the code goes into slot 3, and the port is still closed.
-                if (recvstr == ERR_EMPTY || recvstr == ERR_LEN || recvstr == ERR_OPEN || recvstr == ERR_READ || recvstr == ERR_WRITE)
+                else if (mode == false)
                 {
-                    ScaleData[3] = recvstr;
-                    ClosePort(serialPort, recvstr);
+                    recvstr = Exchange(serialPort, DC2, msglenDC2);
+                    if (IsError(recvstr))
+                        return Finish(serialPort, ScaleData, recvstr);
+                    ScaleData = StringHandler.DC2Handler(recvstr);
                 }
-                else
-                {
-                    recvstr = recvstr + ClosePort(serialPort, recvstr) + "\n";
-                    if (recvstr == ERR_CLOSE)
-                        ScaleData[3] = recvstr;
-                }
-            return ScaleData;
+                return Finish(serialPort, ScaleData, recvstr);
         }
     }
 }
